When two password language records compare as unequal, the only outcome is false. Nothing says whether the other record was missing, was of another type, had a different number of levels, or differed in one level's text. Freezing and cloning these records leave no trace either. Because level text is matched to password items by position, a missing or misplaced level is hard to track down. We want diagnostic output that gives the reason for a mismatch, including the first differing level, and the level count on freeze and clone. It must stay silent unless the application enables it under the class's full name, and results must not change.

Equals can return false in several quite different situations, and it treats them all alike. The cast with as gives null both for a null argument and for a record of another type, and that branch returns false straight away. Otherwise the answer is whatever SequenceEqual says about the two LevelText lists, which is false for a differing count, for a differing item and for the same items in another order. Whoever is asking why a record counts as changed gets one bit and has to step through the lists by hand.

Position is what makes this worth having for this class. The password class looks up the text for an item with its Instance minus one as the index into LevelText, so level 1 sits at index 0, and one missing entry shifts every later name. The comment in Equals already says that order matters. The useful thing to report is therefore the first level at which the lists part, numbered from 1 as the instances are, together with both counts.

For output I use a static TraceSource from System.Diagnostics, named after the class's full name. It fits because it is off until the application configures it, so a normal run prints nothing new. Debug.WriteLine would be shorter, but it has no switch of its own and is absent from builds without the DEBUG symbol, which is where an odd comparison is hardest to examine. The program may have a logging facility of its own in its utilities, but nothing in this class uses one, so I do not want to guess at its shape.

In Equals I keep SequenceEqual as the only thing that decides the result, and look for the position only after it has said false. Replacing it with a hand-written loop that both compares and reports would save the second pass, but then the diagnostic code would carry the equality rule. The search goes into a private method that returns at once when the source is not tracing at verbose level, so an unequal comparison costs only a level check by default. It compares items through the default equality comparer, which is also what SequenceEqual uses without an explicit comparer, so the reported level is the one behind the false.

Take two records whose levels are Low, High and Low, Medium. Today Equals returns false and that is all. With the source enabled it still returns false, and the trace reads "Level text differs at level 2; this has 2 level(s), other has 2." If this record has Low, Medium, High and the other only Low, Medium, the loop stops at the end of the shorter list with the index at 2, and the message gives level 3 with counts 3 and 2. The counts are what distinguish an absent level from a differing one, so both belong in the message.

The early return needs its own message, since there is no second list to walk. It names the other record's type, or says null when there is none. I test that with ReferenceEquals so that GetType is never called on a null argument and no equality operator comes into play. An empty list against a list of one gives level 1 with counts 0 and 1, which needs no special handling.

On freeze I report the count after base.OnFrozen has returned, so the line appears only once the whole step has succeeded. On clone I report the count of the result after AddRange. An empty record is not raised to a warning, because the code that writes this data out checks for a count above zero and so seems to accept having no levels. All messages are verbose.

I leave the level text itself out of the messages. The text an item would give for itself depends on its own ToString, which I would have to check first, and the position is enough to find the item in a debugger. The limitation is that a message does not say which record it concerns, so with many comparisons in one run the reader has to rely on order or on a listener that adds a call stack.

A test should attach a listener, set the source to verbose and pin down the reported level and counts for a changed item, a shorter list, a longer list and swapped items, plus the null and other-type cases. It should also check that equal lists produce no mismatch message, and that Equals returns the same value with the source on and off.

@@ -1,6 +1,7 @@
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORLEVEX.Model.DPI.Password
@@ -10,6 +11,11 @@
    /// </summary>
    public class PasswordLanguageData : RecordInfo
    {
+      /// <summary>
+      /// Traces freezing, comparing and cloning. Silent unless the application enables the source.
+      /// </summary>
+      static readonly TraceSource s_trace = new TraceSource(typeof(PasswordLanguageData).FullName);
+
       IList<PasswordLanguageItemData> m_levelText = new List<PasswordLanguageItemData>();
 
       /// <summary>
@@ -33,6 +39,7 @@
          // Once frozen, Add on LevelText fails because it is read-only.
          m_levelText = LevelText.AsReadOnly();
          base.OnFrozen();
+         s_trace.TraceEvent(TraceEventType.Verbose, 0, "Frozen with {0} level(s).", LevelText.Count);
       }
 
       /// <summary>
@@ -49,12 +56,21 @@
          PasswordLanguageData other = obj as PasswordLanguageData;
          if (other.IsNull())
          {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+               "Not equal: the other record is {0}.",
+               object.ReferenceEquals(obj, null) ? "null" : obj.GetType().Name);
             return false;
          }
 
          // The recordType flag is ignored, so this compares level names for every record type.
          // Order matters.
-         return LevelText.SequenceEqual(other.LevelText);
+         bool areEqual = LevelText.SequenceEqual(other.LevelText);
+         if (!areEqual)
+         {
+            TraceFirstDifference(other);
+         }
+
+         return areEqual;
       }
 
       /// <summary>
@@ -77,7 +93,34 @@
          PasswordLanguageData result = new PasswordLanguageData();
          // Each item is cloned unfrozen, so the new list does not share items with this record.
          result.LevelText.AddRange(LevelText.Select(x => (PasswordLanguageItemData)x.CloneUnfrozen()));
+         s_trace.TraceEvent(TraceEventType.Verbose, 0, "Cloned unfrozen with {0} level(s).", result.LevelText.Count);
          return result;
+      }
+
+      /// <summary>
+      /// Traces the first level at which the level text of two unequal records differs.
+      /// </summary>
+      /// <param name="other">The record that was found unequal to this instance.</param>
+      private void TraceFirstDifference(PasswordLanguageData other)
+      {
+         if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         // Same item comparison as SequenceEqual, so this finds the level that decided the result.
+         IEqualityComparer<PasswordLanguageItemData> comparer = EqualityComparer<PasswordLanguageItemData>.Default;
+         int index = 0;
+         while (index < LevelText.Count && index < other.LevelText.Count
+            && comparer.Equals(LevelText[index], other.LevelText[index]))
+         {
+            index++;
+         }
+
+         // Levels are reported from 1, like the item instances they belong to.
+         s_trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Level text differs at level {0}; this has {1} level(s), other has {2}.",
+            index + 1, LevelText.Count, other.LevelText.Count);
       }
    }
 }
